When a driver's address number is not a plain integer, the profile-analysis request leaves the house number out and the typed text disappears. A driver at "120A" is sent with no number at all, and "1.200" or "S/N" are lost the same way. The risk manager then analyses an incomplete address and nobody is told.

Send the number whenever the text begins with one, including thousands written with dots. Whatever the number alone cannot express should reach the risk manager as typed, ahead of the recorded complement and without repeating it. Plain integers and blank numbers must behave as today.

The address part of the request has a numeric field, Numero, and a free-text field for additional details, Complemento. Today Numero is filled only if EnderecoNumero is non-empty and int.TryParse accepts all of it. Complemento is copied from EnderecoComplemento on its own, with no regard to what happened to the number. When the parse fails there is no other branch, so the text the operator typed is neither sent nor reported.

The cause is that a free-text value is forced into an integer on an all-or-nothing basis. House numbers are often not integers: they carry a letter, cover a range, use a dot for thousands, or say that the house has none. With EnderecoNumero "120A" and EnderecoComplemento "APTO 3", the present code leaves Numero unset and sends Complemento "APTO 3", so the 120 and the A both vanish. With "S/N" and no complement, the request says nothing about the number, as if the field had never been filled in.

I want two things from the new behaviour: take the number when the text clearly starts with one, and never lose the rest. So PreencherNumeroComplemento handles both fields together, because what goes into one now depends on the other. It first tries int.TryParse on the trimmed text, which keeps "120" giving 120 with the complement as recorded. Only when that fails does it look for a number at the start. With the new code "120A" and "APTO 3" give Numero 120 and Complemento "120A - APTO 3", and "S/N" with no complement leaves Numero unset and gives Complemento "S/N".

The obvious alternative is to put only the leftover into the complement, so that "120A" yields "A". It reads more neatly for that input but badly for others: "120/122" would leave "/122", and "120, fundos" would leave a stray comma, so I would be writing clean-up rules for every separator. Sending the text as typed repeats the digits, but it is never ambiguous and needs no guessing. It also lets me recognise a complement that already holds the same text, so "S/N" recorded in both fields is sent once.

Another tempting shortcut is to pick up the first digits found anywhere. I decide against it because "KM 12" or "LOTE 5" would then claim house number 12 or 5, which is worse than having none. The pattern is anchored at the start, so those values leave Numero unset and travel in the complement. "Nº 120" falls in the same group; that is a little conservative, but the reader on the other side still gets the full text.

Dots need care. Simply reading the leading digits of "1.200" would give house number 1, which is plainly wrong. The pattern therefore accepts groups of three digits after a dot, and "1.200" gives 1200 with the complement untouched, since the number expresses everything that was typed. A text such as "1.20" fits neither form, and the lookahead stops the match from settling for the 1, so no number is sent and "1.20" goes to the complement. For "120." the trailing dot is followed by no digit, so 120 is still found.

There are a few other edges. A run of digits too large for an int, such as "99999999999", matches the pattern but fails the second int.TryParse, so Numero stays unset and the text is kept in the complement instead of raising an exception. A null, empty or whitespace-only number returns early with the complement exactly as recorded, null included. The recorded complement is trimmed only when the number text also has to go into Complemento; in every other case it passes through as it is.

Nothing changes for code that calls GerarCadastrarMotorista: the signature is the same and it still returns a Motorista. What changes is the content of Numero and Complemento for non-integer numbers. Complemento can now be longer than what was recorded, so it still has to be checked whether the receiving service limits that field. I do not truncate, because I have no known limit to apply and cutting silently would bring back the loss I am removing. The comment at the top describes which fields are transformed, so it has to include the complement as well.

Tests should pin the pairs of results rather than each field alone. The useful cases are "120", "120A", "1.200", "1.200A", "120/122", "S/N", "KM 12", "1.20", an oversized run of digits, and blank text, each with and without a recorded complement. For "1.200A" the expected pair without a complement is 1200 and "1.200A". One more case should have the same text in both fields with different casing, to confirm that it is not sent twice.

@@ -2,18 +2,27 @@
  * Builds the BrasilRisk profile-analysis Motorista object from the driver's risk-management
  * record, which is loaded through BLL.GerenciamentoRisco on the connection stored at construction.
  * Most fields are copied straight across without placeholder defaults. Only the role, CPF, house
- * number, phones and hiring date are transformed or set conditionally.
+ * number, address complement, phones and hiring date are transformed or set conditionally. The
+ * complement also carries the house number text that does not fit in the numeric field.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Services.WS.SolriRa.BrasilRisk.AnalisePerfil;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.SolriRa;
 using System;
+using System.Text.RegularExpressions;
 
 namespace DrateVio.Virtual.Services.SolriRa.BrasilRiskXml
 {
     public class CadastrarMotorista
     {
+        private const string SeparadorComplemento = " - ";
+
+        // House number at the start of the text: plain digits, or thousands grouped with dots.
+        // For example, it finds "120" in "120A" and "1.200" in "1.200A", and nothing in "S/N",
+        // "KM 12" or "1.20".
+        private static readonly Regex numeroInicial = new Regex(@"^(?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?!\.?[0-9])");
+
         private PelvivioConnection conexao;
         public CadastrarMotorista(PelvivioConnection pConexao)
         {
@@ -52,12 +61,7 @@
 
             //ENDEREÇO
             mot.Endereco = gerenciamentoRisco.EnderecoRua;
-            int numero;
-            // Numero is set only for integer text. For example, "120" gives 120, while "120A" or
-            // an empty string leaves Numero unset.
-            if (!string.IsNullOrEmpty(gerenciamentoRisco.EnderecoNumero) && int.TryParse(gerenciamentoRisco.EnderecoNumero, out numero))
-                mot.Numero = numero;
-            mot.Complemento = gerenciamentoRisco.EnderecoComplemento;
+            PreencherNumeroComplemento(mot, gerenciamentoRisco.EnderecoNumero, gerenciamentoRisco.EnderecoComplemento);
             mot.Bairro = gerenciamentoRisco.EnderecoBairro;
             mot.CEP = gerenciamentoRisco.EnderecoCep;
 
@@ -84,5 +88,47 @@
 
             return mot;
         }
+
+        // Sets Numero when the text starts with a house number, and sends the typed text in
+        // Complemento when the number alone does not express it. For example, "120" gives 120,
+        // "1.200" gives 1200, "120A" gives 120 plus "120A" in the complement, and "S/N" leaves
+        // Numero unset and goes to the complement.
+        private static void PreencherNumeroComplemento(Motorista pMot, string pNumero, string pComplemento)
+        {
+            pMot.Complemento = pComplemento;
+
+            string texto = (pNumero ?? string.Empty).Trim();
+            if (texto.Length == 0)
+                return;
+
+            int numero;
+            if (int.TryParse(texto, out numero))
+            {
+                pMot.Numero = numero;
+                return;
+            }
+
+            Match inicio = numeroInicial.Match(texto);
+            // Digits too large for an int leave Numero unset, and the text is still sent below.
+            if (inicio.Success && int.TryParse(inicio.Value.Replace(".", string.Empty), out numero))
+            {
+                pMot.Numero = numero;
+                if (inicio.Length == texto.Length)
+                    return;
+            }
+
+            pMot.Complemento = JuntarComplemento(texto, pComplemento);
+        }
+
+        // Puts the house number text before the recorded complement, without repeating it when
+        // both hold the same text.
+        private static string JuntarComplemento(string pTextoNumero, string pComplemento)
+        {
+            string complemento = (pComplemento ?? string.Empty).Trim();
+            if (complemento.Length == 0 || string.Equals(complemento, pTextoNumero, StringComparison.OrdinalIgnoreCase))
+                return pTextoNumero;
+
+            return pTextoNumero + SeparadorComplemento + complemento;
+        }
     }
 }
